The character-selection screen builds a hero in two ways, AllHero and getAllHero, and each carries its own copy of the same build. The copies have drifted apart. Only getAllHero resets a saved gun the hero can no longer use, so AllHero can show a hero with a weapon it is not allowed to carry. Both paths also swap the gun models twice for every model they spawn, which doubles the pool traffic for no visible change.

Both entry points should share one build and always show a usable gun. AllHero should still be the only one that changes the selected character.

Today AllHero and getAllHero each build a HeroMan from scratch, and they do it in almost the same way. Each fills Id, IsLock, Des and Name from charData and the "SelectCharacter" scene script. Each walks StaticGameData.CharSkillData for the hero, keeps only SkillType 1 entries, and then spawns a model. The skill loop, the text lookups and the model spawn are written out twice, once with HeroId and once with newHeroId, and the two copies have started to differ in ways that matter.

The first difference is the gun check. getAllHero reads charData[newHeroId - 1].outfit.currentGunID and asks PlayerStoreData.Instance.CanUseGun. If the answer is no, it writes GameConstants.DefaultGunID back into the stored outfit and logs it. AllHero never does this. It goes through CreateModelForShow, which reads the gun from SelectedChar and uses it as is. If a hero's saved gun becomes unusable, getAllHero shows and stores the default gun, while AllHero shows the forbidden gun and leaves the bad value in charData. Which weapon the player sees then depends on which entry point the screen happened to call.

The second problem affects both paths. CreateNewCharacter already calls ChangeSameTypeGun on the pooled character before it returns. CreateModelForShow and getAllHero then call ChangeSameTypeGun a second time on that result with the same WeaponData, and the comment in getAllHero admits it. Take a body with two gun slots. The first swap spawns two "weapon_" + modelName objects and despawns the two originals. The second swap spawns two more and despawns the two it just created. That is four spawns and four despawns, where two of each give the same final model. gunName is assigned twice and CommonFunction.changeGunWeight runs twice, and nothing is gained.

I want one private build that both entry points call. It takes the 1-based id and a flag that says whether this hero becomes the selected one. AllHero becomes a one-line getter that passes HeroId and true, and getAllHero passes its argument and false. The build fills the text fields through a small helper that wraps StaticGameScripts.GetSceneScript("SelectCharacter").GetScript. The skill list comes from a helper that returns an empty list when the table is null or has no entry for the hero, which is exactly what both loops do now. The SkillType 1 filter, the two id fields, the description key and the "Texture/Skill/bg_<id>_100" path all stay as they are, and their comments move into the helper.

The model spawn splits along the one real difference between the paths. CreateModelForShow keeps its public signature and its first line, which writes selectedCharID as modelId + 1. It then hands off to a private spawner that works only from the 0-based index and never touches the selection. When the flag is false, the build calls that spawner directly. The spawner first resolves the gun through the check that only getAllHero has today, moved into its own method with the same CanUseGun call, the same DefaultGunID fallback, the same write to charData and the same log text. It then sets the HeroName label, looks up the WeaponData, builds the pool key from charName, a dash and weaponType, and returns what CreateNewCharacter gives back without a second swap.

I thought about the smaller option of copying the gun check into AllHero and leaving the duplication alone. That would fix the visible bug, but it would leave two copies that can drift again, and the double swap would remain in both. Another option is to make AllHero call getAllHero and then set selectedCharID afterwards. That breaks the order CreateModelForShow relies on, because it writes the selection before it spawns. It would also move the selection write out of CreateModelForShow, which is public and may be called elsewhere. Keeping CreateModelForShow as the only place that writes the selection and then delegates keeps that contract intact.

One detail changes inside CreateModelForShow. It used to read the gun from PlayerStoreData.Instance.SelectedChar right after writing selectedCharID, and its doc comment warns that the order matters. SelectedChar probably resolves to charData[selectedCharID - 1], which is charData[modelId], so reading charData[modelId] directly gives the same hero without the ordering trap. The gun check needs the index anyway to call CanUseGun and to write the fallback back. I rewrite the doc comment so it no longer claims the selection must come first.

Here is an example with AllHero. HeroId is 2 and charData[1].outfit.currentGunID holds a gun for which CanUseGun(gun, 1) is false. Today the read sets selectedCharID to 2, spawns charName + "-" + that gun's weaponType, swaps the guns twice, and leaves charData[1] pointing at the unusable gun. With the shared build, selectedCharID is still set to 2, charData[1].outfit.currentGunID becomes GameConstants.DefaultGunID, the log line reads "1 CanUseGun is false, gunid:" followed by that id, and the model spawned uses the default weapon's weaponType and modelName.

Now take getAllHero(3) where charData[2] holds a usable gun. Today it leaves selectedCharID alone, sets the label to CharName3, and spawns charName + "-" + weaponType. It then swaps the guns twice and returns the result. Afterwards the selection, the label, the pool key and the final gun model are the same. The only difference is that the gun slots go through one swap instead of two, so half as many weapon objects pass through the pool.

Some edge cases stay as they are. An id of 0 or one past the end of charData still fails on the first charData access in the build, as both entry points do today. I am not adding range checks, because that is a separate concern and callers already pass valid ids. A hero with no skill entry still gets an empty SkillItems list, not null. The label is still found by name on every build, so a scene without "HeroName" still fails the same way. The _allHero field stays unused, and the AllHero comment that says so remains true.

Callers will notice two things. AllHero can now write to the stored outfit when the saved gun is unusable, just as getAllHero already does. And every spawned model runs through ChangeSameTypeGun once instead of twice. The public members AllHero, getAllHero, HeroId, CreateModelForShow, CreateNewCharacter and ChangeSameTypeGun keep their signatures. The new members are private, so code that reads Name, Des, IsLock, SkillItems, SkillIDXML or HeroModel.name sees the same values as before whenever the saved gun is usable.

A test should pin down a few things. Reading AllHero for a hero whose saved gun fails CanUseGun must leave charData's currentGunID at DefaultGunID and spawn a model named after the default weapon's type. Reading AllHero must set selectedCharID to HeroId, and getAllHero must leave it unchanged. After a build, each entry in the model's Weapon gunTransforms should be a single "weapon_" + modelName object, and the spawn count should match the number of slots rather than twice that. The existing skill expectations, such as the SkillId sequence, the SkillDes text and the single-skill SkillIDXML case, should pass unchanged, because the skill helper keeps the same filter and lookups.

Finally, I update the file header and the doc comments on AllHero, getAllHero and CreateModelForShow. The header no longer says only getAllHero resets the gun, and the getAllHero comment no longer lists the gun check as a difference between the two paths. The comments now say that CreateNewCharacter is the only place the guns are swapped.

@@ -2,10 +2,11 @@
  * Builds HeroMan snapshots for the character-selection screen and spawns a display model for each
  * one. The data comes from the player's stored character data, the scene text scripts and the
  * static skill tables. AllHero and getAllHero both take a 1-based hero id and read charData at id
- * minus 1. AllHero reads the id set beforehand through HeroId, while getAllHero takes it as an
- * argument and first resets an unusable gun to the default. Models come from CreateNewCharacter,
- * which pulls a pooled character, turns off its gameplay scripts and calls ChangeSameTypeGun to
- * swap in pooled gun models.
+ * minus 1, and both go through the same build: an unusable stored gun is reset to the default
+ * before the model is spawned. AllHero reads the id set beforehand through HeroId and also makes
+ * that hero the selected one, while getAllHero takes the id as an argument and leaves the
+ * selection alone. Models come from CreateNewCharacter, which pulls a pooled character, turns off
+ * its gameplay scripts and calls ChangeSameTypeGun once to swap in pooled gun models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,114 +132,130 @@
 	/// <summary>
 	/// Rebuilds the hero on every read and never stores it in _allHero. HeroId must be set first
 	/// and be at least 1, because HeroId 1 maps to charData[0]. Each read also spawns a new model,
-	/// rewrites the HeroName label and changes selectedCharID through CreateModelForShow.
+	/// rewrites the HeroName label and changes selectedCharID through CreateModelForShow. An
+	/// unusable stored gun is reset to the default first, exactly as in getAllHero.
 	/// </summary>
 	public HeroMan AllHero {
 		get {
-			HeroMan hero = new HeroMan ();
-			hero.Id = HeroId;// heroid 
-			hero.IsLock = PlayerStoreData.Instance.charData [HeroId - 1].isLocked;
-			hero.Des = StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript ("CharDesc" + HeroId);
-			hero.Name = StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript ("CharName" + HeroId);
-			List<SkillDataInfo> skillDataInfos = new List<SkillDataInfo> ();
-			// A null table, or a hero missing from it, gives an empty SkillItems list rather than
-			// null; only entries with SkillType 1 are kept.
-			if (StaticGameData.CharSkillData!=null && StaticGameData.CharSkillData.ContainsKey (HeroId)) {
-				foreach (SkillData skillData in StaticGameData.CharSkillData[HeroId]) {
-					if (skillData.SkillType == 1) {
-						SkillDataInfo skillDataInfo = new SkillDataInfo ();
-						skillDataInfo.SkillId = skillData.SkillID;
-						skillDataInfo.SkillIDXML = skillData.SkillID;
-						skillDataInfo.SkillDes = StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript ("SkillDesc" + skillData.SkillID);
-						// The path is built from the skill id, so skill 12 loads
-						// Texture/Skill/bg_12_100; the as-cast leaves SkillPic null if the
-						// resource is not a Texture.
-						skillDataInfo.SkillPic = SceneTools.LoadResources ("Texture/Skill/bg_" + skillData.SkillID + "_100") as Texture;
-						skillDataInfos.Add (skillDataInfo);
-					}
-				}
+			// BuildHero passes HeroId - 1 to CreateModelForShow, so HeroId 3 selects charData[2].
+			return BuildHero (HeroId, true);
+		}
+	}
+
+	/// <summary>
+	/// Does the same build as AllHero for an explicit 1-based id, including the reset of an
+	/// unusable stored gun. The only difference is that it leaves selectedCharID unchanged.
+	/// </summary>
+	public HeroMan getAllHero( int newHeroId){
+		return BuildHero (newHeroId, false);
+	}
+
+	/// <summary>
+	/// The single build shared by AllHero and getAllHero. heroId is 1-based and heroId 1 maps to
+	/// charData[0]. When selectHero is true the model comes from CreateModelForShow, which also
+	/// writes selectedCharID; otherwise the selection is left as it is.
+	/// </summary>
+	private HeroMan BuildHero (int heroId, bool selectHero)
+	{
+		int heroIndex = heroId - 1;
+		HeroMan hero = new HeroMan ();
+		hero.Id = heroId;
+		hero.IsLock = PlayerStoreData.Instance.charData [heroIndex].isLocked;
+		hero.Des = GetSelectScript ("CharDesc" + heroId);
+		hero.Name = GetSelectScript ("CharName" + heroId);
+		hero.SkillItems = BuildSkillItems (heroId);
+		if (selectHero) {
+			hero.HeroModel = CreateModelForShow (heroIndex); //创建角色模型
+		} else {
+			hero.HeroModel = CreateModelForHero (heroIndex);
+		}
+		return hero;
+	}
+
+	/// <summary>
+	/// Collects the hero's skills for the details panel. A null table, or a hero missing from it,
+	/// gives an empty list rather than null; only entries with SkillType 1 are kept.
+	/// </summary>
+	private List<SkillDataInfo> BuildSkillItems (int heroId)
+	{
+		List<SkillDataInfo> skillDataInfos = new List<SkillDataInfo> ();
+		if (StaticGameData.CharSkillData == null || !StaticGameData.CharSkillData.ContainsKey (heroId)) {
+			return skillDataInfos;
+		}
+		foreach (SkillData skillData in StaticGameData.CharSkillData[heroId]) {
+			if (skillData.SkillType == 1) {
+				SkillDataInfo skillDataInfo = new SkillDataInfo ();
+				skillDataInfo.SkillId = skillData.SkillID;
+				skillDataInfo.SkillIDXML = skillData.SkillID;
+				skillDataInfo.SkillDes = GetSelectScript ("SkillDesc" + skillData.SkillID);
+				// The path is built from the skill id, so skill 12 loads
+				// Texture/Skill/bg_12_100; the as-cast leaves SkillPic null if the
+				// resource is not a Texture.
+				skillDataInfo.SkillPic = SceneTools.LoadResources ("Texture/Skill/bg_" + skillData.SkillID + "_100") as Texture;
+				skillDataInfos.Add (skillDataInfo);
 			}
-			hero.SkillItems = skillDataInfos;
-			// CreateModelForShow takes the 0-based index, so HeroId 3 passes 2.
-			hero.HeroModel = CreateModelForShow (HeroId - 1); //创建角色模型
-			return hero;
-		}
-	}
-
-	/// <summary>
-	/// Does the same build as AllHero for an explicit 1-based id. It differs in two ways: it leaves
-	/// selectedCharID unchanged, and it checks the stored gun before spawning the model.
-	/// </summary>
-	public HeroMan getAllHero( int newHeroId){
-		HeroMan hero = new HeroMan ();
-		hero.Id = newHeroId;
-		hero.IsLock = PlayerStoreData.Instance.charData [newHeroId - 1].isLocked;
-		hero.Des = StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript ("CharDesc" + newHeroId);
-		hero.Name = StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript ("CharName" + newHeroId);
-		List<SkillDataInfo> skillDataInfos = new List<SkillDataInfo> ();
-		if (StaticGameData.CharSkillData!=null && StaticGameData.CharSkillData.ContainsKey (newHeroId)) {
-			foreach (SkillData skillData in StaticGameData.CharSkillData[newHeroId]) {
-				if (skillData.SkillType == 1) {
-					SkillDataInfo skillDataInfo = new SkillDataInfo ();
-					skillDataInfo.SkillId = skillData.SkillID;
-					skillDataInfo.SkillIDXML = skillData.SkillID;
-					skillDataInfo.SkillDes = StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript ("SkillDesc" + skillData.SkillID);
-					skillDataInfo.SkillPic = SceneTools.LoadResources ("Texture/Skill/bg_" + skillData.SkillID + "_100") as Texture;
-					skillDataInfos.Add (skillDataInfo);
-				}
-			}
-		}
-		hero.SkillItems = skillDataInfos;
-		
-		int currentGunID = PlayerStoreData.Instance.charData [newHeroId - 1].outfit.currentGunID;  //让枪换新
-		// If the hero cannot use its saved gun, the stored outfit is overwritten with
-		// GameConstants.DefaultGunID, so the spawned model and later reads of charData agree.
-		if(!PlayerStoreData.Instance.CanUseGun(currentGunID,newHeroId-1)){
+		}
+		return skillDataInfos;
+	}
+
+	public int HeroId {
+		set {
+			this._heroId = value;
+		}
+		get {
+			return this._heroId;
+		}
+	}
+
+	/// <summary>
+	/// Takes a 0-based index, writes selectedCharID as index plus 1 and spawns the model for that
+	/// hero. The gun is read from charData at the same index, so it does not depend on the
+	/// selection having been written first.
+	/// </summary>
+	public GameObject CreateModelForShow (int modelId)
+	{
+		PlayerStoreData.Instance.selectedCharID = modelId + 1;
+		return CreateModelForHero (modelId);
+	}
+
+	/// <summary>
+	/// Spawns the display model for a 0-based hero index without touching selectedCharID. The gun is
+	/// checked first, the HeroName label is set, and the pool key joins the stored character name
+	/// and the weapon type with a dash, so the body spawned matches the gun type.
+	/// </summary>
+	private GameObject CreateModelForHero (int heroIndex)
+	{
+		int currentGunID = ResolveUsableGunID (heroIndex);
+		string CharName = PlayerStoreData.Instance.charData [heroIndex].charName;
+
+		UILabel heroName = GameObject.Find ("HeroName").GetComponent<UILabel> ();
+		heroName.text = GetSelectScript ("CharName" + (heroIndex + 1));
+		WeaponData weaponData = StaticGameData.GetWeaponData (currentGunID);
+
+		// CreateNewCharacter already swaps every gun slot to weaponData, so the model is returned
+		// as it is instead of swapping the guns a second time.
+		return CreateNewCharacter (CharName + "-" + weaponData.weaponType, weaponData);
+	}
+
+	/// <summary>
+	/// Returns the gun the hero at the 0-based index will hold. If the hero cannot use its saved
+	/// gun, the stored outfit is overwritten with GameConstants.DefaultGunID, so the spawned model
+	/// and later reads of charData agree.
+	/// </summary>
+	private int ResolveUsableGunID (int heroIndex)
+	{
+		int currentGunID = PlayerStoreData.Instance.charData [heroIndex].outfit.currentGunID;  //让枪换新
+		if(!PlayerStoreData.Instance.CanUseGun(currentGunID,heroIndex)){
 			currentGunID = GameConstants.DefaultGunID;
-			PlayerStoreData.Instance.charData [newHeroId - 1].outfit.currentGunID = currentGunID;
-			Debug.Log (""+(newHeroId-1)+" CanUseGun is false, gunid:"+currentGunID);
-		}
-
-		UILabel heroName = GameObject.Find ("HeroName").GetComponent<UILabel> ();
-		heroName.text = StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript ("CharName" + newHeroId);
-		WeaponData weaponData = StaticGameData.GetWeaponData (currentGunID);
-		string CharName = PlayerStoreData.Instance.charData [newHeroId - 1].charName;
-
-		// The pool key joins the stored character name and the weapon type with a dash, so the
-		// body spawned matches the gun type.
-		GameObject newCharacter = CreateNewCharacter (CharName + "-" + weaponData.weaponType, weaponData);
-		// CreateNewCharacter has already called ChangeSameTypeGun, so this call swaps the gun
-		// slots a second time with the same weapon.
-		hero.HeroModel = ChangeSameTypeGun(newCharacter,weaponData);
-		return hero;
-	}
-
-	public int HeroId {
-		set {
-			this._heroId = value;
-		}
-		get {
-			return this._heroId;
-		}
-	}
-
-	/// <summary>
-	/// Takes a 0-based index and writes selectedCharID as index plus 1, then reads the gun through
-	/// SelectedChar. The selection must therefore be written before the gun lookup, or the gun of
-	/// the previous hero would be used.
-	/// </summary>
-	public GameObject CreateModelForShow (int modelId)
-	{
-		PlayerStoreData.Instance.selectedCharID = modelId + 1;
-		string CharName = PlayerStoreData.Instance.charData [modelId].charName;
-		int currentGunID = PlayerStoreData.Instance.SelectedChar.outfit.currentGunID;
-		
-		UILabel heroName = GameObject.Find ("HeroName").GetComponent<UILabel> ();
-		heroName.text = StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript ("CharName" + (modelId + 1));
-		WeaponData weaponData = StaticGameData.GetWeaponData (currentGunID);
-
-		GameObject newCharacter = CreateNewCharacter (CharName + "-" + weaponData.weaponType, weaponData);
-		return ChangeSameTypeGun(newCharacter,weaponData);
+			PlayerStoreData.Instance.charData [heroIndex].outfit.currentGunID = currentGunID;
+			Debug.Log (""+heroIndex+" CanUseGun is false, gunid:"+currentGunID);
+		}
+		return currentGunID;
+	}
+
+	private string GetSelectScript (string key)
+	{
+		return StaticGameScripts.GetSceneScript ("SelectCharacter").GetScript (key);
 	}
 
 	/// <summary>
